An inspector slot shows a hotkey number, but that hotkey only answers while the slot's own object is selected, and nothing on the slot says when that is. Someone editing a block has to guess which slot will react.

The number should stand out in its own colour while the slot's hotkey is live, and return to its usual colour otherwise. Slot types should also be able to react once when their slot gains or loses selection, including when it is switched off or bound to another block edit. When hotkeys fire must stay as it is.

Update already knows whether a slot is selected, but it throws the answer away. Each frame it asks the event system for the current object, checks that it is not null, compares it with gameObject, checks useHotKey, and only then asks hotkey.Get(). The result lives in nested conditions and is gone when the method returns. Nothing else in the slot can learn that the hotkey is live, and nothing on screen changes.

UpdateHotkey makes this more awkward. It finds the label under LeftNumComp and writes the number into it, so the slot advertises a key. With several slots in an inspector, each can show a number while at most one can respond, since only one object is selected at a time. A user who presses the key on the wrong slot gets silence and no explanation.

The need is therefore for the slot to remember its selection state, not only to paint a label. If I put a colour assignment inside the innermost condition, the label would turn on but never off, because the branch that notices the loss of selection does not exist. With slotSelected held on the slot, both directions of the change become visible, and the label and the subclass reactions can rest on the same fact.

I considered the event system's select and deselect handler interfaces. They would deliver the events directly, but the hotkey rule here is defined by polling currentSelectedGameObject, and two sources of truth could disagree for a frame. The colour has to mean exactly that the hotkey would answer now, so it should come from the same comparison that gates the hotkey. Polling is already being paid for every frame, and the extra work is two boolean tests and a null check on the label when nothing has changed.

The separate null check on the selected object can go without changing the result. gameObject is never null while Update runs, so a null selection compares unequal to it and slotSelected becomes false, just as the outer condition gives false today. The read of EventSystem.current stays as direct as it is now; I am not changing what happens in a scene without an event system.

SetSlotSelected acts only on a change, so SlotWasSelected and SlotWasDeselected each run once per transition and not every frame. The flag is written before the hook is called. That matters if a hook switches the slot off: OnDisable then sees slotSelected as true, ends the selection properly, and when control returns to Update the flag is false, so the hotkey is not asked. Setting it afterwards would leave the slot marked as selected while disabled.

The label needs more than selection, because a slot with useHotKey off has no live hotkey even when selected. Update combines the two into hotkeyReady and uses that one value both for the colour and for the call to hotkey.Get(). If useHotKey is flipped while the slot stays selected, the label follows on the next frame. The order also keeps today's timing: a key pressed in the same frame in which the slot is first seen as selected still fires HotkeyWasPressed in that frame.

Take a slot with useHotKey on and a white label reading 3. Today, selecting it leaves the label white, and pressing the key calls HotkeyWasPressed. With the new code the first Update after selection stores white as the idle colour and sets the label to 1, 0.8, 0.2; the key still calls HotkeyWasPressed. When the selection moves elsewhere the label returns to white. If useHotKey is off instead, the label stays white throughout and the key does nothing, as today, though SlotWasSelected still runs.

The idle colour has to be read from the label rather than assumed, since the label is a component that a prefab can style as it likes. I read it at the moment of lighting, so a colour set while the slot was unlit is respected. The danger is reading it twice: if the lit colour were captured as the idle one, the label would stay lit for good. hotkeyNumberLit prevents that, because nothing is stored when the label is already in the wanted state. A slot type that recolours the label while it is lit would have that colour replaced on unlighting; whether any does still has to be checked.

UpdateHotkey is the place where that could go wrong, because it looks the label up again and may end up with a different object. It therefore restores the old label before the lookup and lights the current one afterwards if the slot is selected and uses its hotkey. Renumbering a selected slot from 3 to 4 goes from lit to white to lit within one call, so nothing flickers, and the stored colour is still white. The label is optional, so LightHotkeyNumber tolerates its absence and clears hotkeyNumberLit, which lets a label that arrives later start from a clean state.

SetupSlot needs a step of its own. It overwrites ourBlockEdit and keysToEdit, and a slot type that reacted to selection probably did so for the old binding. Ending the selection before the fields change means SlotWasDeselected still sees the old block edit and keys. If the object is still selected, the next Update starts it again, and SlotWasSelected then sees the new ones. On a fresh slot slotSelected is false, so this step does nothing.

Switching a slot off stops Update, so without OnDisable a selected slot would keep its lit number and its flag. OnDisable ends both. It also runs when the slot is destroyed, so SlotWasDeselected should be written with that in mind. During a move from one slot to another each slot learns of the change in its own Update, so the new slot may report its selection before the old one reports its loss. Hooks should not depend on that order.

For compatibility, the two hooks are virtual with empty bodies, so SLOT_v18_Example, SLOT_v18_InputField and the other slot types compile and behave as before without overriding anything. The one visible difference for all of them is the number's colour. hotkeyNumberLitColor is a public field, so a prefab can choose another, and prefabs saved before it exists pick up the initial value. A slot type that declares its own Update or OnDisable would hide the base one and miss this behaviour; that still has to be checked.

A test should drive the selection through an event system and count the hook calls: several frames of steady selection give one SlotWasSelected, and moving away gives one SlotWasDeselected and the original label colour. It should also renumber a lit slot and then deselect it, to show that the lit colour is never kept as the idle one. Two more cases matter: SetupSlot on a selected slot must report the loss while the old keysToEdit is in place, and disabling a selected slot must leave slotSelected false and the label unlit.

@@ -1,8 +1,10 @@
 /*
  * The base of inspector slots. SetupSlot binds a slot to a block edit, its property keys and a
  * slot number, then runs subclass setup and a redraw. central finds the level editor on first use.
- * Update fires HotkeyWasPressed when the slot is selected and its hotkey is pressed. Subclasses
- * override RedrawSlot, HotkeyWasPressed and RunCustomSetupCode.
+ * Update follows the event system's selection, lights the hotkey number while the hotkey is live
+ * and fires HotkeyWasPressed when the slot is selected and its hotkey is pressed. Subclasses
+ * override RedrawSlot, HotkeyWasPressed, SlotWasSelected, SlotWasDeselected and
+ * RunCustomSetupCode.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
 	
 	public int slotNumber;
 	public int nr;
+	
+	// True while this slot's own object is selected, as last seen by Update.
+	[HideInInspector] public bool slotSelected;
 	
 	[Header("Assign on Creation (base)")]
 	[HideInInspector] public BlockEdit_v18 ourBlockEdit;
@@ -64,6 +69,9 @@
     [Header("Components (base - optional)")]
     public LEV_HotkeyButton hotkey;
     public TextMeshProUGUI hotkeyNumber;
+    public Color hotkeyNumberLitColor = new Color(1f, 0.8f, 0.2f);
+    [HideInInspector] public Color hotkeyNumberIdleColor;
+    [HideInInspector] public bool hotkeyNumberLit;
 
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +87,18 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void SlotWasSelected()
+    {
+	    // Runs once each time the slot gains the selection.
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void SlotWasDeselected()
+    {
+	    // Runs once each time the slot loses the selection, is disabled or is about to be rebound.
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void HotkeyWasPressed()
     {
     
@@ -87,21 +107,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
+	    SetSlotSelected(EventSystem.current.currentSelectedGameObject == gameObject);
+
 	    // Hotkeys act only while this slot's own object is selected in the event system.
-	    if (EventSystem.current.currentSelectedGameObject != null)
-	    {
-		    if (EventSystem.current.currentSelectedGameObject == gameObject)
+	    bool hotkeyReady = slotSelected && useHotKey;
+	    LightHotkeyNumber(hotkeyReady);
+	    if (hotkeyReady)
+	    {
+		    if (hotkey.Get())
 		    {
-			    if (useHotKey)
-			    {
-				    if (hotkey.Get())
-				    {
-					    HotkeyWasPressed();
-				    }
-			    }
+			    HotkeyWasPressed();
 		    }
 	    }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnDisable()
+    {
+	    // Update stops here, so the selection has to be ended by hand.
+	    SetSlotSelected(false);
+	    LightHotkeyNumber(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetSlotSelected(bool selected)
+    {
+	    if (slotSelected == selected)
+	    {
+		    return;
+	    }
+
+	    // The flag changes first, so a hook that disables the slot still ends the selection.
+	    slotSelected = selected;
+	    if (selected)
+	    {
+		    SlotWasSelected();
+	    }
+	    else
+	    {
+		    SlotWasDeselected();
+	    }
+    }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void RunCustomSetupCode()
@@ -112,6 +158,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetupSlot(BlockEdit_v18 theBlockEdit, List<string> dictionaryKeys, int _slotNumber)
     {
+	    // A selected slot lets go of its old binding first; the next Update selects it again.
+	    SetSlotSelected(false);
+
 	    slotNumber = _slotNumber;
 	    // For slot number 2 at sibling index 3, nr is 1.
 	    nr = (slotNumber + 2) - this.transform.GetSiblingIndex();
@@ -125,9 +174,31 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void LightHotkeyNumber(bool lit)
+    {
+	    // The number label is optional.
+	    if (hotkeyNumber == null)
+	    {
+		    hotkeyNumberLit = false;
+	    }
+	    else if (lit != hotkeyNumberLit)
+	    {
+		    if (lit)
+		    {
+			    hotkeyNumberIdleColor = hotkeyNumber.color;
+		    }
+		    hotkeyNumber.color = lit ? hotkeyNumberLitColor : hotkeyNumberIdleColor;
+		    hotkeyNumberLit = lit;
+	    }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateHotkey(int slotHotkeyNumber)
     {
+	    // The lookup may find another label, so the old one gets its own color back first.
+	    LightHotkeyNumber(false);
 	    hotkeyNumber = transform.Find("LeftNumComp").GetComponentInChildren<TextMeshProUGUI>();
 	    hotkeyNumber.text = slotHotkeyNumber.ToString();
+	    LightHotkeyNumber(slotSelected && useHotKey);
     }
 }
